When a custom follow-up job is set to continue with the target entity, its entity and publishing entity ids point at the published file, but the matching class ids still describe the original entities. For a source that is not a file, the job gets an id and a class that do not belong together and may load the wrong object. Both pairs should describe the published file. Source parameters, and jobs without published files, must stay as they are.

With ContinueWithTargetEntity set and at least one published file, the present code overwrites jp.Val for EntityId and PublishingEntityId with the iteration id of the first published file. Nothing in that branch touches EntityClassId or PublishingEntityClassId. EntityClassId has already been filled from pr.SourceEntityItem, so it keeps the class of the source. PublishingEntityClassId is probably filled in the same way from the publishing entity. An id only means something together with its class, so the redirect is half done.

Take a source of class "ITEM" with iteration id 400 whose first published file is iteration 57 of class "FILE". Today the job carries EntityId "57" next to EntityClassId "ITEM", so a handler that trusts the pair looks for an item with id 57. With the fix it carries "57" and "FILE". If the source is itself a file, both versions give "57" and "FILE", which explains how the mismatch can go unnoticed: it only bites when the class of the source or publishing entity differs from that of the published file.

I want the id and the class to come from the same object, so I take the VdfEntity of the first published file once and read both EntityIterationId and EntityClass.Id from it. Writing a literal class name would also work, but it would state separately something the entity already knows. Another option is to leave the class alone and expect each job handler to notice the redirect, but that pushes the repair onto every custom job, and a handler has no clear sign that the id was swapped.

The check for published files moves up beside ContinueWithTargetEntity, so one condition governs all four parameters. They are either all redirected or all left alone; a null or empty PublishedFiles still fails the comparison with 0 and leaves the earlier values in place. SourceEntityClassId and SourceEntityId are not matched by either name check, so a handler that needs the original entity can still find it there. With several published files only the first one counts, as it does now. The comment above the initial assignments speaks only of EntityId being redirected, so it has to mention the class id too.

The visible effect is limited to custom jobs with this option on: a handler that has been compensating for the old class value will now see the class of the published file, which is the point of the change. A test should use a source that is not a file, one published file and the option enabled, and check both id and class pairs along with the untouched source pair. Two more cases are worth pinning: the same request with the option off, and with an empty published list, where every class and id should keep its initial value.

@@ -622,8 +622,8 @@
                 JobParam jp = new JobParam() { Name = tp.Name.Trim(), Val = string.Empty };
 
                 // The "Source" and plain entity parameters start with the same values; the plain
-                // EntityId can later be redirected to a published file, while SourceEntityId
-                // always keeps the source.
+                // EntityId and EntityClassId can later be redirected together to a published file,
+                // while SourceEntityId and SourceEntityClassId always keep the source.
                 if (tp.Name.Equals(PublishersKeyWords.SourceEntityClassId)) { jp.Val = pr.SourceEntityItem.EntityClassId.ToVaultEntityClassId(); }
                 if (tp.Name.Equals(PublishersKeyWords.EntityClassId)) { jp.Val = pr.SourceEntityItem.EntityClassId.ToVaultEntityClassId(); }
                 if (tp.Name.Equals(PublishersKeyWords.SourceEntityId)) { jp.Val = pr.SourceEntityItem.VdfEntity.EntityIterationId.ToString(); }
@@ -662,14 +662,22 @@
                     }
 
                     // With ContinueWithTargetEntity the follow-up job acts on the first published
-                    // file instead of the source: EntityId and PublishingEntityId are replaced
-                    // only when at least one published file exists.
-                    if (tj.ContinueWithTargetEntity)
+                    // file instead of the source. With no published files the ids and class ids
+                    // keep the values assigned above.
+                    if (tj.ContinueWithTargetEntity && pr.PublishedFiles?.Count > 0)
                     {
-                        // With no published files both ids keep their source values.
-                        if ((tp.Name.Equals(PublishersKeyWords.EntityId) || tp.Name.Equals(PublishersKeyWords.PublishingEntityId)) && pr.PublishedFiles?.Count > 0)
+                        // Id and class id are read from the same entity, so each pair always
+                        // describes one existing object.
+                        var targetEntity = pr.PublishedFiles.First().PublishedFile.VdfEntity;
+
+                        if (tp.Name.Equals(PublishersKeyWords.EntityId) || tp.Name.Equals(PublishersKeyWords.PublishingEntityId))
                         {
-                            jp.Val = pr.PublishedFiles.First().PublishedFile.VdfEntity.EntityIterationId.ToString();
+                            jp.Val = targetEntity.EntityIterationId.ToString();
+                        }
+
+                        if (tp.Name.Equals(PublishersKeyWords.EntityClassId) || tp.Name.Equals(PublishersKeyWords.PublishingEntityClassId))
+                        {
+                            jp.Val = targetEntity.EntityClass.Id;
                         }
                     }
                 }
